The folder round-trip test holds the two ways of reading a saved mail folder to different standards. The folder read through MailFolder is checked for order, recipients and body lines. The one read by ref is only searched, so lost recipients or body text would go unnoticed there. The lookup by tag is only ever expected to find nothing, which a lookup that never finds anything would also satisfy. Please hold both readers to the same content checks, show that searches find a message before it is removed and miss it afterwards, and keep every existing check.

The round-trip test writes one folder and reads the file back twice. The first reading goes through MailFolder and is examined closely: the count is 2, the first subject is "Lunch today", the recipients come back as two separate addresses, there are two body lines, and the second subject is "Minutes". The second reading fills the InnerMailFolder variable g by ref, and from there the test only asks search questions. So the two readers are not held to the same standard, although both read the same file.

The gap matters because a search by subject or tag looks at very little of a message. Suppose the by-ref reader restored tags, subjects and senders but dropped the body. The search for "Min" would still give a message tagged "3", the search for "Re:" would still give null, and so would the lookup of "2". The present assertions would all pass on a folder that had lost "Hello," and "at noon?".

The second weakness is the lookup by tag. The only assertion on FindMailMessage is that "2" gives null after that message has been removed. A method that returned null for every tag would satisfy it just as well. The null for "Re:" is a little better off, because the subject search is also shown to find "Min", but nothing shows that "Re:" itself would have found anything while "Re: Lunch today" was in the folder. A null is only evidence of removal if the same question had an answer before.

For the by-ref content I could assert directly on the members of g. However, the test never reads messages out of an InnerMailFolder by position, and I would have to assume how it exposes them. What the test does know is how to save an InnerMailFolder and how to examine the file through MailFolder. So I save g again and put the second file through exactly the same checks as the first. That compares order, subjects, recipients and body lines without relying on any new part of the library, and it also covers loading a folder and saving it once more, which is probably an ordinary thing for a mail program to do.

To keep the two examinations identical, I move the MailFolder assertions into a static helper, CheckSavedFolder, which takes the file name, does its own reading and runs the checks. Copying the block would work too, but the copies could drift apart, and the point here is that both files meet one standard. All the existing expectations move over with the same values. I add one, that body line 0 is "Hello,", because until now only the line count and line 1 are pinned, and a wrong first line would pass.

There is one trap in saving again under the same name. If the second save quietly wrote nothing, the first file would still be there and would pass the checks a second time. I therefore delete the file between the two saves. After that, anything CheckSavedFolder reads must have come out of g. It also means that the test does not depend on how the serializer treats a file that already exists, which is a separate question I do not want to settle here. Everything still happens inside the try block, so a failure in the new steps reaches the same finally as before.

For the searches I ask about message 2 at three moments. While it is in the folder, the lookup of "2" must find something, the subject search for "Re:" must give the tag "2", and the sender search for bob@mail.example must give a single message. Straight after RemoveMailMessage the tag lookup and the subject search must both give null, in memory, before any file exists. After the by-ref read the existing null checks remain. If one of these fails, its position tells whether removal or the round trip is at fault. I leave out the sender search after removal, because I have only the subject search as evidence for what an empty result looks like.

On the by-ref folder I also require that the lookups of "1" and "3" find something. I use a plain not-null check there, since the test has no earlier example of what that method returns beyond null. Taking the lookup that always gives null as the example again: today it passes, whereas with the new assertions it fails at the first lookup of "2", before the file is even written. With the lost body as the example, the second run of CheckSavedFolder expects 2 body lines and cannot get them, so it fails there too.

Message 3 is created from a tag, a subject and a sender only. I do not assert what its recipient list or body looks like after reading, because whether an unset field comes back as null or as something empty is not stated by the present checks, and I would be guessing at a contract. It still takes part in both saves, so a serializer that cannot write it back after a by-ref read would show up.

Finally, the comments at the top should say what is now covered: both readers get the content checks, the second by way of another save, and the searches run before and after saving. The risk in all this is small, because only the test changes. What remains to be confirmed by running it is that a folder filled by ref can indeed be saved again, which I expect, since Serialize takes the same type that Deserialize fills.

@@ -1,8 +1,9 @@
 /*
  * Writes an InnerMailFolder with MailFolderSerializer and reads it back two ways: through
  * MailFolder.Deserialize, and by ref into a new InnerMailFolder. It checks order, the split
- * recipient list, body lines and the search methods. A theory checks how Addresses splits a header
- * into a contact name and an email address.
+ * recipient list and body lines for both ways, the second by saving the folder once more, and the
+ * search methods before and after saving. A theory checks how Addresses splits a header into a
+ * contact name and an email address.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 namespace Dashboard.Tests.Lib
 {
 	/// <summary>
-	/// A mail folder written by MailFolderSerializer and read back, and the address parsing.
+	/// A mail folder written by MailFolderSerializer, read back and written again, the searches in
+	/// it, and the address parsing.
 	/// </summary>
 	public class EmailTests
 	{
@@ -29,6 +31,25 @@
 			return m;
 		}
 
+		/// <summary>
+		/// Reads a file through MailFolder and checks that it holds messages 1 and 3 of the round
+		/// trip. Message 3 has no recipients and no body, so only its subject is checked.
+		/// </summary>
+		static void CheckSavedFolder(string strFile)
+		{
+			MailFolder mf = new MailFolder();
+			mf.Deserialize(strFile);
+			Assert.Equal(2, mf.Count);
+			Assert.Equal("Lunch today", mf[0].Subject);
+			// The comma-separated To field comes back as separate addresses, with the spaces
+			// trimmed.
+			Assert.Equal(new[] { "bob@mail.example", "cy@mail.example" }, mf[0].ToList);
+			Assert.Equal(2, mf[0].BodyLineCount);
+			Assert.Equal("Hello,", mf[0].GetBodyLine(0));
+			Assert.Equal("at noon?", mf[0].GetBodyLine(1));
+			Assert.Equal("Minutes", mf[1].Subject);
+		}
+
 		[Fact]
 		public void FolderRoundTripThroughXml()
 		{
@@ -42,21 +63,19 @@
 				f.AddMailMessage(m);
 				f.AddMailMessage(Message("2", "Re: Lunch today", "bob@mail.example"));
 				f.AddMailMessage(Message("3", "Minutes", "Ann <ann@mail.example>"));
+				// The searches find message 2 while it is in the folder, so a null further down
+				// means that it is gone.
+				Assert.NotNull(f.FindMailMessage("2"));
+				Assert.Equal("2", f.FindMailMessageBySubject("Re:")[0].Tag);
+				Assert.Single(f.FindMailMessageByFrom("bob@mail.example"));
 				// Message 2 is removed before saving, so the file holds only messages 1 and 3, in
 				// the order they were added.
 				f.RemoveMailMessage("2");
+				Assert.Null(f.FindMailMessage("2"));
+				Assert.Null(f.FindMailMessageBySubject("Re:"));
 				MailFolderSerializer.Serialize(ref f, strFile);
 
-				MailFolder mf = new MailFolder();
-				mf.Deserialize(strFile);
-				Assert.Equal(2, mf.Count);
-				Assert.Equal("Lunch today", mf[0].Subject);
-				// The comma-separated To field comes back as separate addresses, with the spaces
-				// trimmed.
-				Assert.Equal(new[] { "bob@mail.example", "cy@mail.example" }, mf[0].ToList);
-				Assert.Equal(2, mf[0].BodyLineCount);
-				Assert.Equal("at noon?", mf[0].GetBodyLine(1));
-				Assert.Equal("Minutes", mf[1].Subject);
+				CheckSavedFolder(strFile);
 
 				InnerMailFolder g = null;
 				MailFolderSerializer.Deserialize(ref g, strFile);
@@ -67,6 +86,14 @@
 				// When nothing matches, the search returns null, not an empty array.
 				Assert.Null(g.FindMailMessageBySubject("Re:"));
 				Assert.Null(g.FindMailMessage("2"));
+				Assert.NotNull(g.FindMailMessage("1"));
+				Assert.NotNull(g.FindMailMessage("3"));
+
+				// The folder read by ref is saved again and must give the same messages. The first
+				// file is deleted before that, so what is checked here comes from g alone.
+				File.Delete(strFile);
+				MailFolderSerializer.Serialize(ref g, strFile);
+				CheckSavedFolder(strFile);
 			}
 			finally
 			{
